Getting the 8.3 short name of an existing file goes wrong when the short form is itself too long for the space set aside, for example deep folders on a volume without short names. The lookup counts as successful although no path was written. Such files should get their real short path, whatever its length; shorter paths and failed lookups should behave as today.

GetShortPathName has three outcomes, and the present code knows only two. It passes a StringBuilder of 255 characters and treats a result of 0 as failure and everything else as success. The Win32 function also returns a non-zero number when the buffer is too small: the size it needs, counting the terminating null. In that case sb holds no usable path, yet the check against 0 lets it through. The method then presumably hands back what sb contains, most likely an empty string, which is worse for a caller than the long name. The summary above the import has the same gap, since it promises the length or 0.

The limit is easier to reach than it looks. The four characters of LongPathPrefix count too if longName carries them, and on a volume without 8.3 names nothing gets shorter. Take a prefixed path whose short form is 300 characters. Today the call returns 301, 301 is not 0, and the empty buffer passes as a result. With the new lines 301 is greater than 255, so a buffer of 301 is allocated, the second call returns 300, and sb holds the whole path. A short form of 40 characters returns 40 on the first call and never enters the loop.

I could raise 255 to some larger constant, but that only moves the limit and costs every short lookup a bigger buffer. The function already reports the size it needs, so I use that. I prefer a loop to a single retry because the path on disk can change between two calls and need more room again. Each pass sets a strictly larger length, so it cannot spin on the same size. If a repeated call returns 0, the loop ends and the existing check for 0 throws as it does for a first call.

The comparison has to be strictly greater. A short form of 254 characters needs exactly 255 with the null and fits, returning 254; one of 255 characters reports 256 and must retry. A test should pin those two lengths and one well beyond them, on a volume with short names turned off so that the lengths are predictable. The summary needs the third outcome as well, because anyone calling the public import directly has to make the same check.

@@ -20,8 +20,10 @@
         const string LongPathPrefix = @"\\?\";
 
          /// <summary>
-         /// Writes the short form of an existing path into the buffer and returns its length, or 0
-         /// on failure.
+         /// Writes the short form of an existing path into the buffer and returns its length
+         /// without the terminating null, or 0 on failure. When the buffer is too small, the
+         /// return value is greater than shortPathLength: it is the size needed, terminating
+         /// null included, and the buffer holds no usable path.
          /// </summary>
          [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetShortPathName(
@@ -90,6 +92,16 @@
                     StringBuilder sb = new StringBuilder(length);
 
                     int result = FilePathHelpers.GetShortPathName(longName, sb, length);
+                    // A result above the buffer size is the size needed, not the length of a path.
+                    // The path can change between two calls, so the check is repeated until the
+                    // short form fits or the call fails.
+                    while (result > length)
+                    {
+                        length = result;
+                        sb = new StringBuilder(length);
+                        result = FilePathHelpers.GetShortPathName(longName, sb, length);
+                    }
+
                     if (result == 0)
                     {
                         Exception exception = new Exception(String.Format("GetShortPathName() failed - error '{0}', HR '{1}'",
